IMetadataContext only lets callers save or remove accessors one at a time, and save properties one at a time. Anyone with several changes that belong together has to write the loop and the begin, commit and rollback handling by hand. If that handling is forgotten, a failure halfway can leave only part of the changes stored. Callers should be able to hand over a whole set of accessors to save, a set to remove, or a set of properties to save, and have it applied as a unit. Existing implementations and callers must keep compiling and behaving as they do now.

The contract handles these writes singly. SaveAccessor and RemoveAccessor each take one IAccessVector, and their comment says outright that changes are saved and removed one at a time. SaveProperty takes one IDataProperty. The tools for grouping writes are there too: BeginTransaction returns an int cookie that has to go to the matching commit or rollback. Nothing joins the two, so every caller with a set of changes must do it alone.

That matters most for accessors, because a half-applied set of access rules is a state nobody asked for. Take three accessors A, B and C, where saving B throws. With a plain loop over SaveAccessor, A has been saved, B raises and C is never reached; with no transaction around the loop, A probably stays stored. With the new SaveAccessors, BeginTransaction gives a cookie, say 7, A is saved, B throws, RollbackTransaction(7) is called and the same exception reaches the caller. When all three succeed, the calls are one begin, three saves and CommitTransaction(7).

The obvious place for the new operations is the interface itself, but plain new members would break every class that implements it, and the metadata module has at least one. Default interface members would avoid that, yet they need a runtime that supports them, and I would have to check what the contracts assembly targets. Extension methods have neither problem. They need only members the interface already declares, and they also work on ILegacyMetadataContext, which derives from this interface. So I put SaveAccessors, RemoveAccessors and SaveProperties in a static class next to the interface, named MetadataContextBatchExtensions so that it is unlikely to clash with a more general helper class elsewhere.

All three share one private helper, ApplyAll, which takes the context, the items and the single-item operation. RemoveAccessor has two overloads, but the helper expects an action on one IAccessVector, so the compiler picks the right one. The pair of reference and owner IDs stays a single-item call; a set version of it would need a pair type that callers have no evident need for.

The helper copies the sequence into a list before it opens the transaction. A natural use is to fetch accessors from the context and pass them straight to RemoveAccessors, and such a sequence may well be evaluated lazily against the same store that is being changed. Copying first avoids reading and deleting at the same time. It also means that a null sequence, or one that fails while being enumerated, raises before any transaction exists. An empty set returns at once, with no begin and no commit.

I keep the commit inside the try block, so a failing commit also leads to a rollback attempt. The cost is that if the rollback itself throws, for example NoTransactionException because the implementation has already closed the transaction, that exception replaces the first one. I prefer that to leaving a transaction open after a failed commit, where later writes could join it unnoticed. The bare throw keeps the original exception and its stack trace in the normal failure case.

Whether a set may be applied while the caller already has a transaction open depends on how the implementation treats nested begins. The cookie suggests it is designed for that, but it still has to be checked, as does the assumption that the single-item writes take part in the current transaction. The comments on the accessor, transaction and property members should point to the new methods, since that is where someone about to write the loop will look, and the remarks on the interface should mention them too.

Tests can use a recording fake of the context. They should pin down the call order for a successful set, the rollback with the same cookie and the rethrown exception when the second item fails, no commit in that case, no calls at all for an empty set, and no begin when the sequence is null. One more should pass a lazy sequence and check that it is fully read before BeginTransaction is called.

@@ -16,6 +16,8 @@
     ///
     /// A specific instance of this interface called the shared metadata context is created to manage the entity definition for children
     /// tenants and lower versions of the application responsible for using these entities.
+    ///
+    /// Sets of accessors or properties can be applied as a unit with <see cref="MetadataContextBatchExtensions"/>.
     /// </remarks>
     public interface IMetadataContext : ISharedMetadataContext
     {
@@ -305,7 +307,9 @@
 
         /// <summary>
         /// Accessor changes are saved and removed one at a time; RemoveAccessor also accepts the
-        /// reference and owner IDs directly.
+        /// reference and owner IDs directly. To apply several changes as a unit, use
+        /// <see cref="MetadataContextBatchExtensions.SaveAccessors"/> or
+        /// <see cref="MetadataContextBatchExtensions.RemoveAccessors"/>.
         /// </summary>
         void SaveAccessor(IAccessVector accessor);
         void RemoveAccessor(IAccessVector accessor);
@@ -314,15 +318,62 @@
 
         /// <summary>
         /// Returns an int cookie that must be passed to the matching commit or rollback; an
-        /// implementation may raise NoTransactionException when none is in progress.
+        /// implementation may raise NoTransactionException when none is in progress. The methods of
+        /// <see cref="MetadataContextBatchExtensions"/> make these calls themselves.
         /// </summary>
         int BeginTransaction();
         void CommitTransaction(int cookie);
         void RollbackTransaction(int cookie);
 
         /// <summary>
-        /// Saves a single property; Properties is exposed read-only on the entities.
+        /// Saves a single property; Properties is exposed read-only on the entities. To save several
+        /// as a unit, use <see cref="MetadataContextBatchExtensions.SaveProperties"/>.
         /// </summary>
         void SaveProperty(IDataProperty property);
     }
+
+    /// <summary>
+    /// Applies sets of changes to an <see cref="IMetadataContext"/>, each set in one transaction that is
+    /// rolled back if any item fails.
+    /// </summary>
+    public static class MetadataContextBatchExtensions
+    {
+        /// <summary>Saves all the given accessors in one transaction.</summary>
+        public static void SaveAccessors(this IMetadataContext context, IEnumerable<IAccessVector> accessors)
+            => ApplyAll(context, accessors, context.SaveAccessor);
+
+        /// <summary>Removes all the given accessors in one transaction.</summary>
+        public static void RemoveAccessors(this IMetadataContext context, IEnumerable<IAccessVector> accessors)
+            => ApplyAll(context, accessors, context.RemoveAccessor);
+
+        /// <summary>Saves all the given properties in one transaction.</summary>
+        public static void SaveProperties(this IMetadataContext context, IEnumerable<IDataProperty> properties)
+            => ApplyAll(context, properties, context.SaveProperty);
+
+        private static void ApplyAll<T>(IMetadataContext context, IEnumerable<T> items, Action<T> apply)
+        {
+            // Read the sequence up front; it may be evaluated against the store that is being changed.
+            var batch = new List<T>(items);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var cookie = context.BeginTransaction();
+            try
+            {
+                foreach (var item in batch)
+                {
+                    apply(item);
+                }
+
+                context.CommitTransaction(cookie);
+            }
+            catch
+            {
+                context.RollbackTransaction(cookie);
+                throw;
+            }
+        }
+    }
 }
